The model tests each pin down one shape of input. The round trip has one group with one entity and never checks that writing a read model gives back the same bytes. Geometries stay at four points, so counts past one byte are never read. The Rawbim reader is fed a single triangle, the camera inverse is checked for one orientation, interpolation never at its endpoints, and ray picking only hits one of the square's two triangles with one clip plane. Broaden these cases so regressions in the reader, writer, camera and picking code are caught.

The tests already cover every part of the model types, but each area runs on one narrow input. BuildModel gives one group, floor, which holds only beam, while column sits in no group. So the check that read.EntityGroups[0].Entities equals { read.Entities[0] } would still pass if the reader kept only the first entity it saw for each group. There is also no entity without geometry, so nothing shows that such an entity survives the trip with an empty Geometries list.

The round trip is checked through equality: the read model equals the built one. That leaves the writer only half checked. If ToStream reordered chunks, or wrote something that FromStream reads back loosely, equality could still hold. The stronger statement is that writing a model that was just read gives exactly the bytes it came from. I also want to read the same bytes twice and see two equal models made of separate objects. Neither needs a new API, only ToBytes and FromBytes.

Every geometry in the file is Quad or a Moved copy, so four points and two faces. Counts that small fit in one byte. A reader that kept the low byte of a count, or a writer that dropped the high one, would pass every test. I want a helper that builds a row of unit squares along x. With n squares it has 2(n+1) points and 2n faces, and each square is split into two triangles that wind counter-clockwise seen from +z, like Quad. Point 2i is (i, 0, 0), point 2i+1 is (i, 1, 0), and square i has faces (2i, 2i+2, 2i+3) and (2i, 2i+3, 2i+1). For 300 squares that gives 602 points and 600 faces, far past one byte yet well inside ushort indices. After reading, point 601 must be (300, 1, 0), and the bounding box must run from (0, 0, 0) to (300, 1, 0). Both triangles at every vertex face +z, so vertex normals 0 and 601 must be (0, 0, 1), just as the existing test finds for Quad. I make this a new case and leave the Quad helpers alone.

The Rawbim test writes its bytes inline, with the offset, point count, points, face count and indices all written by hand for one triangle. A second case would have to copy fourteen lines of writer calls. I pull the writing into a helper that takes the identifier, entity type, offset, points and indices. It writes exactly the same fields in the same order as today. The point count is points.Length / 3 and the face count is indices.Length / 3, so the existing case still writes 3 and 1. Its expected values stay unchanged: (0, 1, 2) plus (100, 200, 300) still lands at (100, 302, -201). The byte layout itself must not change, because files on disk depend on it. The helper only mirrors it.

The new Rawbim case writes a Beam and a full square, four points and six indices for two triangles that share points 0 and 2, with the offset (10, -20, 5). Under the rule the existing comment states, add then map (x, y, z) to (x, z, -y), (0, 0, 0) becomes (10, -20, 5) and then (10, 5, 20). (1, 0, 0) becomes (11, 5, 20), (1, 1, 0) becomes (11, 5, 19), and (0, 1, 0) becomes (10, 5, 19). The square then stands in the plane y = 5, and the model's bounding box runs from (10, 5, 19) to (11, 5, 20). The map has determinant one, so it is a rotation and keeps winding. The square's +z normal should come out as (0, 1, 0). The cross product of (1, 0, 0) and (1, 0, -1), the edges from point 0 of the first remapped triangle, gives exactly that. If the reader computes normals from the mapped points the way Geometry does elsewhere, that holds. This is the first check of Rawbim normals at all. I also check that the entity comes back as the Beam with the written identifier.

The camera test checks that ToMatrix times its affine inverse is the identity for one camera, pitched straight down. A bug in the inverse could hide behind that symmetric case, where several sines and cosines are 0 or ±1. I want the same check over a few general orientations: pitch 0 with yaw 0, pitch -30 with yaw 135 and scale 2, and pitch 45 with yaw 300 and scale 0.5. For each one, the product's translation must be zero, its third column (0, 0, 1), and its diagonal ones. I only read Column3, Column4 and M11, M22, M33, which the file already uses. I keep positions and offsets within a few units. AssertClose compares to five decimals, and larger translations would let float rounding in the product, around 1e-6 per unit of size, reach that limit.

Interpolation is tested only at a quarter of the way, plus one halfway check of the zero field-of-view rule. The endpoints are where a formula like a + t(b - a) and one like (1 - t)a + tb can still differ from the cameras themselves. At t = 0, yaw must be 350, not 10, and position and offset must equal a's. At t = 1, position (4, 0, 0), offset (0, 0, 8), field of view 60, scale 3 and yaw 10 must equal b's. Every value there is a small integer, so float arithmetic is exact for position, offset and scale. I compare the angles to four places, because they go through a degrees conversion. The zero field-of-view rule says the second camera's value is taken. I check it at t = 0 too, where a plain blend would give 0, to show the rule is a replacement and not a blend.

Ray picking has the sharpest gap. The ray at (0.25, 0.5) has y above x, so it only meets triangle 0-2-3. A mistake in the second triangle, or in reading its indices, goes unseen. A ray at (0.75, 0.25) has y below x and meets 0-1-2. It must give 8 against the near square as well. I keep both points off the diagonal so that no edge rule decides the result.

Only one clip plane is used, with normal (0, 0, -1) and distance 0. It removes the face at z 2 and keeps the one at z -3. With the distance 0 the sign convention does not matter: a point is cut where the dot product with the normal is negative. Flipping the normal to (0, 0, 1) should do the opposite, keeping the near square at 8 and cutting the far one to null. Passing both planes together cuts both squares, so both give null. This shows that the planes combine and that no single plane wins. I also check the far square's bounding box at 13, to match the near one at 8. A ray at (150.5, 0.5) against a 300-square strip must meet it at z 0 after 10 units. That exercises picking on a geometry with many faces.

The header comment describes the file's helpers. It has to name the strip builder and the Rawbim writer so that it stays true.

Nothing here drops or loosens a check. The existing Rawbim case keeps its assertions word for word and only stops writing its own bytes. The new cases call only what the file already calls: constructors, ToStream, FromStream, FromRawbim, ToMatrix, InvertAffine, Interpolate, Intersects, and the Points, Normals, BoundingBox, Entities, EntityGroups and Geometries members. A few assertions rest on behaviour the existing tests imply rather than spell out. These are entities without geometry being written, and Rawbim normals coming from the remapped points. If either one fails, it points at a real gap in the reader rather than at the test.

@@ -4,7 +4,8 @@
  * or holds an unknown chunk code throws. The Rawbim reader offsets its points and remaps their
  * axes. The remaining tests cover entity states, the camera matrix and interpolation, and ray
  * picking against boxes and clip planes. Quad and Faces form one unit square of two triangles,
- * which Moved shifts along z.
+ * which Moved shifts along z. Strip builds a row of such squares along x, large enough that its
+ * counts need more than one byte, and Rawbim writes the bytes the Rawbim reader expects.
  */
 using System;
 using System.IO;
@@ -26,6 +27,28 @@
 		static Float3[] Moved(float z)
 		{
 			return Quad.Select(p => p + new Float3(0, 0, z)).ToArray();
+		}
+
+		/// <summary>
+		/// A row of unit squares in the z = 0 plane, square i spanning x from i to i + 1. Each
+		/// square is split into two triangles that wind counter-clockwise seen from +z, like Quad.
+		/// </summary>
+		static Geometry Strip(int squares, Entity entity, Material material)
+		{
+			var points = new Float3[2 * (squares + 1)];
+			for (int i = 0; i <= squares; i++)
+			{
+				points[2 * i] = new Float3(i, 0, 0);
+				points[2 * i + 1] = new Float3(i, 1, 0);
+			}
+			var faces = new UShort3[2 * squares];
+			for (int i = 0; i < squares; i++)
+			{
+				var a = (ushort)(2 * i);
+				faces[2 * i] = new UShort3 { X = a, Y = (ushort)(a + 2), Z = (ushort)(a + 3) };
+				faces[2 * i + 1] = new UShort3 { X = a, Y = (ushort)(a + 3), Z = (ushort)(a + 1) };
+			}
+			return new Geometry(entity, material, points, faces);
 		}
 
 		static Model BuildModel()
@@ -86,6 +109,47 @@
 		}
 
 		[Fact]
+		public void ModelReadBackWritesTheSameBytes()
+		{
+			// Writing a model that was read must give the bytes it was read from, so nothing is
+			// lost or reordered on the way through.
+			var bytes = ToBytes(BuildModel());
+			var read = FromBytes(bytes);
+			Assert.Equal(bytes, ToBytes(read));
+			// Reading the same bytes again gives an equal model built from new objects.
+			var again = FromBytes(bytes);
+			Assert.Equal(read, again);
+			Assert.NotSame(read.Entities[0], again.Entities[0]);
+		}
+
+		[Fact]
+		public void GroupsWithSeveralEntitiesAndEntitiesWithoutGeometryReadBack()
+		{
+			// floor holds beam and column, roof holds slab, and column has no geometry at all.
+			var floor = new EntityGroup(Guid.NewGuid());
+			var roof = new EntityGroup(Guid.NewGuid());
+			var beam = new Entity(Guid.NewGuid(), EntityType.Beam, floor);
+			var column = new Entity(Guid.NewGuid(), EntityType.Column, floor);
+			var slab = new Entity(Guid.NewGuid(), EntityType.Slab, roof);
+			var steel = new Material(new RGBA(10, 20, 30, 255), true, true);
+			var model = new Model(Guid.Empty, new[] { floor, roof }, new[] { beam, column, slab }, new[] { steel }, new[]
+			{
+				new Geometry(beam, steel, Quad, Faces),
+				new Geometry(slab, steel, Moved(1), Faces),
+			});
+			var read = FromBytes(ToBytes(model));
+
+			Assert.Equal(model, read);
+			Assert.Equal(new[] { read.Entities[0], read.Entities[1] }, read.EntityGroups[0].Entities);
+			Assert.Equal(new[] { read.Entities[2] }, read.EntityGroups[1].Entities);
+			Assert.Same(read.EntityGroups[1], read.Entities[2].EntityGroup);
+			Assert.Empty(read.Entities[1].Geometries);
+			Assert.Equal(new[] { read.Geometries[1] }, read.Entities[2].Geometries);
+			// Both geometries share one material, and they still share it after reading.
+			Assert.Same(read.Geometries[0].Material, read.Geometries[1].Material);
+		}
+
+		[Fact]
 		public void ModelWithNoEntitiesReadsBack()
 		{
 			var material = new Material(RGBA.Aqua, false, true);
@@ -101,6 +165,22 @@
 			Assert.Empty(empty.Geometries);
 			// With no geometries, the bounding box has radius 0.
 			Assert.Equal(0, empty.BoundingBox.Radius);
+		}
+
+		[Fact]
+		public void GeometryWithManyPointsReadsBack()
+		{
+			// 300 squares give 602 points and 600 faces, more than one byte can count.
+			var model = new Model(Guid.Empty, new EntityGroup[0], new Entity[0], new Material[0], new[] { Strip(300, null, null) });
+			var read = FromBytes(ToBytes(model));
+
+			Assert.Equal(model, read);
+			Assert.Equal(new Float3(300, 1, 0), read.Geometries[0].Points[601]);
+			Assert.Equal(new Float3(0, 0, 0), read.BoundingBox.Min);
+			Assert.Equal(new Float3(300, 1, 0), read.BoundingBox.Max);
+			// Every triangle faces +z, so the normals at both ends of the strip do too.
+			Assert.Equal(new Float3(0, 0, 1), read.Geometries[0].Normals[0]);
+			Assert.Equal(new Float3(0, 0, 1), read.Geometries[0].Normals[601]);
 		}
 
 		[Fact]
@@ -127,29 +207,39 @@
 			Assert.Equal("Unknown code: XX01", ex.Message);
 		}
 
-		[Fact]
-		public void FromRawbimReadsTrianglesInItsCoordinateSystem()
-		{
-			var id = Guid.NewGuid();
+		/// <summary>
+		/// Writes one entity with one grey, half-transparent geometry in the Rawbim layout. Points
+		/// hold three floats per point and indices three per face.
+		/// </summary>
+		static MemoryStream Rawbim(Guid id, EntityType type, double[] offset, float[] points, ushort[] indices)
+		{
 			var stream = new MemoryStream();
 			using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
 			{
 				writer.Write(1);
 				writer.Write(id.ToByteArray());
-				writer.Write((int)EntityType.Slab);
+				writer.Write((int)type);
 				writer.Write(1);
 				writer.Write(new byte[] { 90, 90, 90, 128 });
 				writer.Write(true);
 				writer.Write(1);
 				writer.Write(0);
 				writer.Write(0);
-				foreach (var d in new double[] { 100, 200, 300 }) writer.Write(d);
-				writer.Write(3);
-				foreach (var f in new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 2 }) writer.Write(f);
-				writer.Write(1);
-				foreach (ushort i in new ushort[] { 0, 1, 2 }) writer.Write(i);
+				foreach (var d in offset) writer.Write(d);
+				writer.Write(points.Length / 3);
+				foreach (var f in points) writer.Write(f);
+				writer.Write(indices.Length / 3);
+				foreach (var i in indices) writer.Write(i);
 			}
 			stream.Position = 0;
+			return stream;
+		}
+
+		[Fact]
+		public void FromRawbimReadsTrianglesInItsCoordinateSystem()
+		{
+			var id = Guid.NewGuid();
+			var stream = Rawbim(id, EntityType.Slab, new double[] { 100, 200, 300 }, new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 2 }, new ushort[] { 0, 1, 2 });
 
 			var model = Model.FromRawbim(Guid.Empty, stream);
 
@@ -164,6 +254,26 @@
 		}
 
 		[Fact]
+		public void FromRawbimReadsSquaresWhoseTrianglesSharePoints()
+		{
+			var id = Guid.NewGuid();
+			// The unit square of Quad as two triangles sharing points 0 and 2.
+			var stream = Rawbim(id, EntityType.Beam, new double[] { 10, -20, 5 }, new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 }, new ushort[] { 0, 1, 2, 0, 2, 3 });
+
+			var model = Model.FromRawbim(Guid.Empty, stream);
+
+			var geometry = model.Geometries.Single();
+			Assert.Equal(new Entity(id, EntityType.Beam, null), model.Entities.Single());
+			// (1, 1, 0) + (10, -20, 5) = (11, -19, 5), which lands at (11, 5, 19). The square ends
+			// up standing in the plane y = 5.
+			Assert.Equal(new[] { new Float3(10, 5, 20), new Float3(11, 5, 20), new Float3(11, 5, 19), new Float3(10, 5, 19) }, geometry.Points);
+			Assert.Equal(new Float3(10, 5, 19), model.BoundingBox.Min);
+			Assert.Equal(new Float3(11, 5, 20), model.BoundingBox.Max);
+			// The axis swap with negation is a rotation, so the square's +z normal turns to +y.
+			Assert.Equal(new Float3(0, 1, 0), geometry.Normals[0]);
+		}
+
+		[Fact]
 		public void EntityStatesKeepStateAndTellOfChanges()
 		{
 			var model = BuildModel();
@@ -200,6 +310,27 @@
 			var identity = matrix * Matrix.InvertAffine(matrix);
 			AssertClose(new Float3(0, 0, 0), identity.Column4.XYZ);
 			AssertClose(new Float3(1, 1, 1), new Float3(identity.M11, identity.M22, identity.M33));
+		}
+
+		[Fact]
+		public void CameraMatrixInvertsForAnyOrientation()
+		{
+			// Unlike the camera pitched straight down, these orientations leave no sine or cosine
+			// at 0 or 1. Positions stay small so float rounding stays below five places.
+			var cameras = new[]
+			{
+				new Camera(new Float3(0, 0, 0), new Float3(0, 0, 5), 0, 0, 45, 1),
+				new Camera(new Float3(-2, 1, 3), new Float3(0, 0, 4), -30, 135, 60, 2),
+				new Camera(new Float3(3, -1, 2), new Float3(0, 0, 1), 45, 300, 90, 0.5f),
+			};
+			foreach (var camera in cameras)
+			{
+				var matrix = camera.ToMatrix();
+				var identity = matrix * Matrix.InvertAffine(matrix);
+				AssertClose(new Float3(0, 0, 0), identity.Column4.XYZ);
+				AssertClose(new Float3(0, 0, 1), identity.Column3.XYZ);
+				AssertClose(new Float3(1, 1, 1), new Float3(identity.M11, identity.M22, identity.M33));
+			}
 		}
 
 		static void AssertClose(Float3 expected, Float3 actual)
@@ -227,6 +358,21 @@
 			// When the first field of view is 0, the result takes the second one, 60, instead of
 			// 30 at halfway.
 			Assert.Equal(60, Camera.Interpolate(new Camera { FieldOfView = 0 }, b, 0.5f).FieldOfView.Degrees, 10);
+			// A first field of view of 0 is replaced even at 0, where the first camera would
+			// otherwise win.
+			Assert.Equal(60, Camera.Interpolate(new Camera { FieldOfView = 0 }, b, 0).FieldOfView.Degrees, 10);
+
+			// At 0 and 1 the result is the first and the second camera, with yaw at 350 and 10.
+			var start = Camera.Interpolate(a, b, 0);
+			Assert.Equal(a.Position, start.Position);
+			Assert.Equal(a.Offset, start.Offset);
+			Assert.Equal(350, start.Yaw.Degrees, 4);
+			var end = Camera.Interpolate(a, b, 1);
+			Assert.Equal(b.Position, end.Position);
+			Assert.Equal(b.Offset, end.Offset);
+			Assert.Equal(60, end.FieldOfView.Degrees, 4);
+			Assert.Equal(3f, end.ScaleFactor);
+			Assert.Equal(10, end.Yaw.Degrees, 4);
 
 			var nudged = a;
 			// 1e-44 is a few units in the last place above zero, so the cameras differ but are
@@ -251,13 +397,27 @@
 			Assert.Equal(8, ray.Intersects(near, new Plane[3]));
 			// Multiplying a ray by t gives the point t units along it.
 			Assert.Equal(new Float3(0.25f, 0.5f, 2), ray * 8);
+			Assert.Equal(13, ray.Intersects(far.BoundingBox));
+			// ray has y above x and meets triangle 0-2-3. A ray with y below x meets the other
+			// triangle, 0-1-2, at the same distance.
+			var other = new Ray { Origin = new Float3(0.75f, 0.25f, 10), Direction = new Float3(0, 0, -1) };
+			Assert.Equal(8, other.Intersects(near, new Plane[3]));
 			var clipAboveZero = new Plane { Normal = new Float3(0, 0, -1), Distance = 0 };
 			// clipAboveZero cuts away the face at z 2 but keeps the one at z -3, so the ray passes
 			// through to the far face.
 			Assert.Null(ray.Intersects(near, new[] { clipAboveZero }));
 			Assert.Equal(13, ray.Intersects(far, new[] { clipAboveZero }));
+			// The flipped plane does the opposite, and both planes together cut both faces.
+			var clipBelowZero = new Plane { Normal = new Float3(0, 0, 1), Distance = 0 };
+			Assert.Equal(8, ray.Intersects(near, new[] { clipBelowZero }));
+			Assert.Null(ray.Intersects(far, new[] { clipBelowZero }));
+			Assert.Null(ray.Intersects(near, new[] { clipAboveZero, clipBelowZero }));
+			Assert.Null(ray.Intersects(far, new[] { clipAboveZero, clipBelowZero }));
 			// A ray at x 5, y 5 misses the unit-square box and gives null.
 			Assert.Null(new Ray { Origin = new Float3(5, 5, 10), Direction = new Float3(0, 0, -1) }.Intersects(far.BoundingBox));
+			// Among the strip's 600 faces, a ray over square 150 meets the z = 0 plane after 10.
+			var overStrip = new Ray { Origin = new Float3(150.5f, 0.5f, 10), Direction = new Float3(0, 0, -1) };
+			Assert.Equal(10, overStrip.Intersects(Strip(300, null, null), new Plane[3]));
 		}
 	}
 }
